Attachment syncing leaves no trace. When a stored attachment is saved again it silently drops back to not stored, and an image path update for an unknown attachment ID is silently ignored. So when images are downloaded again or never show up, nothing tells us which one happened. We want debug output for both cases, with no change to what gets stored.

Save copies each attachment's path into OriginalImageFilePath. It then takes one of two paths. If the table is empty it bulk-inserts the whole list. Otherwise it looks up each item by ID and either inserts it or copies a fixed set of fields onto the stored record. That copy unconditionally sets IsImageStored to false, even when the path has not changed. UpdateImagePath is the counterpart. It sets the path and marks the record stored, but only when the ID is found. Both methods return nothing and log nothing. From the background sync this is what the program does: it deletes attachments, calls Save, and later the download service calls UpdateImagePath per attachment with the saved file path. When an image goes missing or is fetched twice, it is hard to say why. Either Save reset the flag or UpdateImagePath never found the ID, and today neither leaves a mark.

I want diagnostics at exactly those two decision points. For Save I count inserts, updates and the updates that actually flipped a stored record back to not stored. I also write one line per such reset with the attachment ID, and a summary at the end of the loop. The bulk branch gets its own line with the number of items inserted. For UpdateImagePath I log the old and new path when the record is found, and say explicitly when the ID matches nothing. I use System.Diagnostics.Debug.WriteLine, fully qualified in the way the file already spells System.Threading.Tasks.Task. That needs no new import and no guess about which logging helpers the utility namespace offers, which I have not confirmed. It also means the output goes to the debug listener and costs nothing in release builds, which suits a mobile sync loop.

The reset check reads IsImageStored before it is overwritten. I compare with == true so the check compiles whether the property is bool or bool?. In the bulk branch the entity is non-null when that branch runs with a non-null list, but I still write entity?.Count ?? 0 to match the null-tolerant style above it. A null attachmentID passed to UpdateImagePath simply interpolates as empty in the not-found message. Nothing about writes, ordering or return values changes. The doc comment says an unknown ID "does nothing", so I reword it to say it changes no data and only writes a debug line.

Take an example: Save receives two items while the table already has rows. Item A exists with IsImageStored true, and item B is new. Today the result is one Update and one Insert, and nothing is printed. With the change, A's reset is reported by ID and the summary reads "inserted 1, updated 1, reset stored flag on 1". Now take UpdateImagePath with an ID that was deleted before the download finished. Today that is a silent no-op. With the change it prints that no attachment has that ID and that the path was not recorded.

A test can keep asserting the stored state exactly as today: the flag is false after Save updates a record and true after UpdateImagePath, and an unknown ID leaves the table unchanged. The output itself is debug-only and needs no assertion beyond not disturbing those results.

@@ -27,9 +27,13 @@
             if (items?.Count <= 0)
             {
                 await InsertAll(entity);
+                System.Diagnostics.Debug.WriteLine($"ItemAttachmentService.Save: bulk inserted {entity?.Count ?? 0} attachment(s) into an empty table");
             }
             else
             {
+                var inserted = 0;
+                var updated = 0;
+                var storedReset = 0;
                 // Each item is awaited in turn, so Save returns only after
                 // these writes finish.
                 foreach (var item in entity ?? new List<ItemAttachments>())
@@ -38,6 +42,7 @@
                     if (result == null)
                     {
                         await Insert(item);
+                        inserted++;
                     }
                     else
                     {
@@ -52,28 +57,41 @@
                         result.OriginalImageFilePath = item.AttachmentPath;
                         // A saved attachment goes back to not stored, even when its path is
                         // unchanged.
+                        if (result.IsImageStored == true)
+                        {
+                            storedReset++;
+                            System.Diagnostics.Debug.WriteLine($"ItemAttachmentService.Save: attachment {item.ID} was stored and is now marked not stored");
+                        }
                         result.IsImageStored = false;
                         result.DeleteDate = item.DeleteDate;
                         result.IsDeleted = item.IsDeleted;
                         await Update(result);
+                        updated++;
                     }
                 }
+                System.Diagnostics.Debug.WriteLine($"ItemAttachmentService.Save: inserted {inserted}, updated {updated}, reset stored flag on {storedReset} attachment(s)");
             }
         }
 
         /// <summary>
-        /// Finds the attachment by ID, replaces its path and marks it stored. An unknown ID does
-        /// nothing. OriginalImageFilePath keeps the value that Save gave it.
+        /// Finds the attachment by ID, replaces its path and marks it stored. An unknown ID changes
+        /// no data and only writes a debug line. OriginalImageFilePath keeps the value that Save
+        /// gave it.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateImagePath(Guid? attachmentID, string imagePath)
         {
             var item = await Get(x => x.ID == attachmentID);
             if (item != null)
             {
+                System.Diagnostics.Debug.WriteLine($"ItemAttachmentService.UpdateImagePath: attachment {attachmentID} path '{item.AttachmentPath}' -> '{imagePath}', marked stored");
                 item.AttachmentPath = imagePath;
                 item.IsImageStored = true;
                 await Update(item);
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"ItemAttachmentService.UpdateImagePath: no attachment with ID {attachmentID}; path '{imagePath}' not recorded");
+            }
         }
     }
 }
